The SD705 firmware functions disagree about what an SD705 firmware file is called. The file dialog and the folder search look for KX, six characters and .o70, but the name check also accepts names of any other length, and even names with no dot before o70. The question whether the device can handle a file is answered yes for every file. A wrong file can therefore pass as SD705 firmware. All of these should follow the same naming rule, ignoring case, and both checks should answer false for any other name. An empty or unusable path cannot be handled. The dialog and folder search stay as they are.

The naming rule for SD705 firmware is spelled out three times in this class, and a fourth method ignores it. The file filter uses the literal pattern KX??????.o70, the folder search passes the same parts to DeviceHelper as separate literals, and IsFirmwareFileNameCorrect tests a prefix and an ending by hand. CanHandleFirmwareFile simply returns true.

The two that really differ are the checks. IsFirmwareFileNameCorrect asks only whether the name starts with KX and ends with o70, ignoring case. It never looks at what lies between, and the ending it tests has no dot although the comment beside it says .o70. So its rule is clearly wider than the one the filter and the search express.

Take KX12.o70. Under the present lines it starts with KX and ends with o70, so the answer is true, although only two characters stand where the pattern has six. Take KX1234567o70, which has no extension at all: it also gets true. With the new rule both give false, the first because it is eight characters long instead of twelve, the second because its ninth character is a 7 where the pattern has a dot.

A proper name keeps its answer. KX123456.o70 is twelve characters long, the fixed positions agree and the six in the middle may be anything, so it gives true before and after. kx123456.O70 does too, because the present code compares with OrdinalIgnoreCase and I want to keep that tolerance.

CanHandleFirmwareFile is the bigger gap in practice. Its documentation promises a check on the file name and a false result otherwise, yet readme.txt gets true. The comment there leans on the other name check and the filter to do the work, which only helps if a caller remembers to ask them as well. A caller that asks just this method gets no protection against a file for another model.

I want one definition that all four methods draw on. The name splits into prefix, free characters and extension, because that is how the folder search already needs it, and the complete pattern is the concatenation of the three. The device name joins them since both the filter text and the search use it. All of these can be private constants, so nothing outside has to know them.

For the check itself I could keep StartsWith and EndsWith and add a length comparison. With the dot added to the tested ending, that would give the same result today, but it would restate the rule a second time in another form. Walking the pattern character by character, with the question mark accepting anything, tests exactly the string that the dialog receives. If the pattern ever gains another fixed letter, the check follows without a further change. The loop is short enough to justify that.

A regular expression is another option, but it would need escaping of the dot and a translation of the question marks, so it again means a second spelling of the rule. I also do not want to demand digits in the six free positions. Nothing here says what those characters may be, and the pattern deliberately leaves them open, so the check should be equally open.

The comparison per character uses ToUpperInvariant on both sides. That keeps it independent of the current culture, which matters for the letters of prefix and extension on machines with unusual casing rules, and it matches the ordinal, case-insensitive comparison used now.

CanHandleFirmwareFile should then ask IsFirmwareFileNameCorrect rather than the pattern helper directly. A derived class that overrides the name check with its own naming would then get a consistent answer from both methods. Whether such a class exists still has to be checked, and if one relies on the unconditional true while using other file names, it needs its own override of the name check.

Today CanHandleFirmwareFile never throws, whatever it is given, and I want to keep that. A null or empty path therefore gets false before anything else runs, and so does a path with characters that a path may not contain, because Path.GetFileName raises an ArgumentException for those on .NET Framework. IsFirmwareFileNameCorrect keeps its behaviour for null: GetFileName hands back null and the first access to the name fails with a NullReferenceException, now on the length instead of on StartsWith. Changing that is a separate question.

The dialog filter and the folder search must not change their results. The constants add up to the same values as the literals, so the filter text is still SD705 firmware (KX*.o70) with the pattern KX??????.o70, and DeviceHelper.CollectFirmwareUpdate receives the same strings in the same order. One detail is worth a comment at the filter: Windows can treat a question mark before a dot as optional, so a dialog may list a shorter name such as KX12.o70. The name check is the exact one and turns it down.

The real risk is a caller that passes a renamed firmware file and relies on CanHandleFirmwareFile saying yes. That is the difference being asked for, but the download path that probably calls it should be looked at for such a case. The program creates this object from a device configuration through its constructor, and neither constructors nor signatures are touched, so that keeps working unchanged. No new using directive is needed either, as the code already writes System.IO.Path in full.

Tests should pin the boundary on both sides: KX123456.o70 and its lower-case form accepted, with and without a folder in front, then five and seven free characters refused, a missing dot refused, and a wrong prefix of the right length such as KY123456.o70 refused. The same names should give the same answers from CanHandleFirmwareFile, plus false for null, for an empty string and for a path ending in a separator, where the file name is empty. A last test should compare the filter's text and pattern with the two strings in use today, so that the shared constants cannot alter what the user sees in the dialog.

@@ -159,17 +159,37 @@
 
         #region Firmware Handling "Niveau against SD705 only!"
 
+        // These constants are the only definition of how an SD705 firmware file is named. The
+        // file filter, the name checks and the folder search are all built from them.
+        private const string FirmwareDeviceName = "SD705";
+        private const string FirmwareFilePrefix = "KX";
+        private const string FirmwareFileFreePart = "??????";
+        private const string FirmwareFileExtension = ".o70";
+
+        /// <summary>
+        /// Stands for one arbitrary character within <see cref="FirmwareFilePattern"/>.
+        /// </summary>
+        private const char AnyCharacter = '?';
+
+        /// <summary>
+        /// The pattern of a complete firmware file name, without any folder.
+        /// </summary>
+        private const string FirmwareFilePattern = FirmwareFilePrefix + FirmwareFileFreePart + FirmwareFileExtension;
+
         /// <summary>
         /// Creates the file name filter to be used in FileBascedFirmwareUpdate dialog.
         /// </summary>
         /// <returns>The filter string to be used.</returns>
         public override FileFilterCollection CreateFirmwareFileNameFilter()
         {
-            // Each '?' in the pattern matches exactly one character, so only names of the form KX
-            // plus six characters plus .o70 are listed.
+            // The pattern asks for KX plus six characters plus .o70. Windows may treat a '?' before
+            // the dot as optional and list shorter names too; IsFirmwareFileNameCorrect is exact
+            // and rejects those.
             return new FileFilterCollection()
             {
-                new FileFilter("SD705 firmware (KX*.o70)", "KX??????.o70")
+                new FileFilter(
+                    FirmwareDeviceName + " firmware (" + FirmwareFilePrefix + "*" + FirmwareFileExtension + ")",
+                    FirmwareFilePattern)
             };
         }
 
@@ -182,21 +202,11 @@
         /// false otherwise.</returns>
         public override bool IsFirmwareFileNameCorrect(string fileName)
         {
-            bool correct = false;
             // Only the file name part is checked, so the folder path plays no role; a null path
-            // yields a null name and StartsWith then throws.
+            // yields a null name and the pattern check then throws.
             string name = System.IO.Path.GetFileName(fileName);
 
-            // Should start with "KX"
-            if (name.StartsWith("KX", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // and SD705 firmware files should end with ".o70"
-                if (name.EndsWith("o70", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    correct = true;
-                }
-            }
-            return correct;
+            return MatchesFirmwareFilePattern(name);
         }
 
         /// <summary>
@@ -207,9 +217,15 @@
         /// <returns>true if given file can be handled as firmware file, false otherwise.</returns>
         public override bool CanHandleFirmwareFile(string fileName)
         {
-            // Every file is accepted regardless of name; filtering for this model relies on
-            // IsFirmwareFileNameCorrect and the file filter.
-            return true /* for devices of type SD705*/;
+            // A path that cannot name a file at all is answered with false instead of an exception.
+            if (string.IsNullOrEmpty(fileName)
+                || fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Files of other models are told apart by their name only.
+            return IsFirmwareFileNameCorrect(fileName);
         }
 
         /// <summary>
@@ -231,9 +247,10 @@
                 throw new System.ArgumentException("directoryName");
             }
 
-            // Files that match KX + six characters + .o70 are compared against the device's
+            // Files that match the parts of FirmwareFilePattern are compared against the device's
             // current version to find update candidates.
-            return DeviceHelper.CollectFirmwareUpdate("SD705", "KX", "??????", ".o70", directoryName, searchOption, this.Version);
+            return DeviceHelper.CollectFirmwareUpdate(FirmwareDeviceName, FirmwareFilePrefix, FirmwareFileFreePart,
+                FirmwareFileExtension, directoryName, searchOption, this.Version);
         }
 
         /// <summary>
@@ -259,6 +276,33 @@
             return updateCandidates;
         }
 
+        /// <summary>
+        /// Compares a file name with <see cref="FirmwareFilePattern"/>, ignoring case.
+        /// </summary>
+        /// <param name="name">The file name without any folder.</param>
+        /// <returns>true if the name has the length of the pattern and agrees with it at every
+        /// fixed position, false otherwise.</returns>
+        private static bool MatchesFirmwareFilePattern(string name)
+        {
+            // Every pattern character stands for exactly one character of the name.
+            if (name.Length != FirmwareFilePattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char expected = FirmwareFilePattern[i];
+                if (expected != AnyCharacter
+                    && char.ToUpperInvariant(name[i]) != char.ToUpperInvariant(expected))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
